The draft settings hold two time-left limits in minutes, but only as bare numbers. Nothing says how a remaining time relates to them: whether a time exactly on the limit counts as inside, or which limit wins when both apply. Each screen has to compare for itself, as the buy-it-now code does today, and two screens could easily disagree. Please let callers hand the draft settings a remaining time and learn whether it falls in the first period, the second or neither, by the same strict comparison used now. The existing settings must keep their names and values.

Today TimeLeftPeriodMinutesFirst and TimeLeftPeriodMinutesSecond each pass one int straight through from the settings asset. The comment above them is honest about the limits of that: they are two separate minute counts, and nothing orders them or checks that they are positive. What is missing is the rule that turns them into periods. The names say "period", but an int alone does not say whether it is an upper or a lower bound, or whether the bound itself is included.

That rule lives in the callers instead. BuyItNowUtility compares timeLeft.TotalMinutes with the first value and then with the second, both times with a strict less-than. The first check probably returns early, so the second only matters for times the first did not catch. Any other screen that wants the same split has to copy both comparisons in the same order, and a single "less than or equal" would make it disagree at the boundary. I want that decision to sit next to the numbers it depends on.

So I add a nested TimeLeftPeriod enum with None, First and Second, and a GetTimeLeftPeriod method that takes a TimeSpan and returns one of them. It reads the two existing properties, so tuning the asset still drives the result. I take a TimeSpan rather than a number of minutes because the unit then cannot be mistaken, and because the caller already works from TotalMinutes, which is what a TimeSpan offers. Two boolean properties or methods, one per period, would be smaller, but then a short remaining time could satisfy both and the caller would again have to know which to ask first. One result with three possible values removes that question. Nesting the enum keeps its name tied to the settings class.

Suppose the asset holds 10 for the first value and 60 for the second. With a remaining time of five minutes, the present lines only give the caller 10 and 60 and leave the comparing to it; the new method returns First, although five is below both limits. At exactly ten minutes the strict comparison with 10 fails and the one with 60 holds, so the answer is Second. At exactly sixty minutes neither holds and the answer is None. I keep TotalMinutes as a double, so nine minutes and fifty-nine seconds is still First, with no rounding on the way.

Two edge cases deserve a decision. A remaining time of zero or less is below any positive first limit, so it comes out as First, just as the strict comparison gives now. I do not add an expired value, because whether an offer has ended is probably decided elsewhere and is not something these two numbers describe. The other case is an asset with the limits the wrong way round, say 60 and then 10: everything below sixty minutes is First and Second is never returned. Sorting the values silently would hide that mistake and could differ from what the existing comparisons do, so I leave the order as configured and state the expectation in the method's comment.

Little else has to change. The file needs the System import for TimeSpan, and the header comment should mention the new ability, since it lists what the class exposes. Both int properties stay exactly as they are, so the comparisons in BuyItNowUtility compile and behave as before. Moving that code over to the new method is a sensible follow-up, but it has to be checked against what each branch there does, so I keep it out of this step.

A test should pin down the boundaries: just under the first limit, exactly on it, just under the second and exactly on it, plus a negative time. It should build its inputs from the two properties rather than from fixed minutes, so that retuning the asset does not break it, and it relies on the first limit being positive and smaller than the second.

@@ -1,10 +1,12 @@
 /*
  * Exposes draft-screen animation values for the rarity frame and the correction icon, plus two
- * time-left periods in minutes, from the asset named "DraftSettings". The asset is loaded once on
+ * time-left periods in minutes, from the asset named "DraftSettings". It can also tell which of
+ * those periods a given remaining time falls in. The asset is loaded once on
  * first access. Both animation groups have the same shape: scale from and to, move and delay
  * times, and iTween ease and loop types. They read separate asset members, so tuning one leaves
  * the other unchanged.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -18,6 +20,16 @@
 	public static class DraftSettings 
 	{
 		static readonly _DraftSettings _instance; 		/// プロパティの実態
+
+		/// <summary>
+		/// The time-left period that a remaining time falls in, as returned by GetTimeLeftPeriod.
+		/// </summary>
+		public enum TimeLeftPeriod
+		{
+			None,		/// どちらの期間にも入らない
+			First,		/// TimeLeftPeriodMinutesFirst 未満
+			Second,		/// First ではなく、TimeLeftPeriodMinutesSecond 未満
+		}
 
 		/// -- コンストラクタ --
 		static DraftSettings()
@@ -57,5 +69,25 @@
 		public static int TimeLeftPeriodMinutesFirst{ get{ return _instance.TimeLeftPeriodMinutesFirst; } }
 		public static int TimeLeftPeriodMinutesSecond{ get{ return _instance.TimeLeftPeriodMinutesSecond; } }
 
+		/// <summary>
+		/// Returns the period that the remaining time falls in. A time exactly on a limit is outside
+		/// that period. The first limit is tested before the second, so the asset should hold the
+		/// smaller value first; otherwise Second is never returned. A time that has already run out
+		/// is compared like any other.
+		/// </summary>
+		public static TimeLeftPeriod GetTimeLeftPeriod(TimeSpan timeLeft)
+		{
+			double minutes = timeLeft.TotalMinutes;
+			if (minutes < TimeLeftPeriodMinutesFirst)
+			{
+				return TimeLeftPeriod.First;
+			}
+			if (minutes < TimeLeftPeriodMinutesSecond)
+			{
+				return TimeLeftPeriod.Second;
+			}
+			return TimeLeftPeriod.None;
+		}
+
 	}
 }
